The test helpers assume every slot holds a berry. Find_Move can propose dragging a berry into an empty slot, which a player cannot do. Set_Board, given a digit for an empty slot, fails with an obscure child-index error. Both should handle empty slots.

Berry(r, c) already accepts that a slot can be empty: it returns null when the slot's transform has no child. Id(r, c), which builds the grid Find_Move searches, does not check this. It marks a slot unusable (-10) only when it is locked or not movable. Otherwise it takes slot.getID, even when no berry sits there. So a gap counts as a candidate for a swap. If the berry moved into it would complete a line in the id grid, Find_Move returns that pair. Play then issues a "drag" between a berry and a hole, which is not a move a player reading the board would make. The loop then spends a turn on something that probably does nothing.

The fix for Id is to count a slot with no child as -10 as well, the same value locks get. Find_Move already skips any pair with a -10 cell, and Line_At rejects anything outside 1 to 6, so nothing else in the search changes. I prefer this to special-casing gaps inside Find_Move, because Id is the one place that decides what the search sees. The test I picture is a board with one emptied slot next to a berry whose move into it would line up three: after the change Find_Move must not return that pair.

Set_Board has the same blind spot. It reaches straight for transform.GetChild(0) on every cell that is not '.'. A pattern that puts a digit on an empty slot throws from inside Unity's child lookup, with no hint of which cell was wrong. Routing it through Berry(r, c) and asserting a non-null result with a message naming the row, column and digit turns that into a readable test failure. Boards that callers pass today, where every digit lands on a berry, behave exactly as before.

For example, with row 8 reading 1, 1, gap and a 1 directly above the gap, Id gives the gap getID today. The pair (8, 2)-(7, 2) is swapped in the grid, puts 1 at (8, 2) next to 1, 1, and is returned. With the new Id the gap is -10 and that pair is skipped. The doc comment of Set_Board gains a note that a digit needs a berry in its slot.

@@ -55,13 +55,20 @@
             Run("tap Close_Guide");
     }
 
-    /// <summary>Gives the berries on the board the IDs of the pattern (rows of digits, '.' keeps a cell).</summary>
+    /// <summary>
+    /// Gives the berries on the board the IDs of the pattern (rows of digits, '.' keeps a cell).
+    /// A digit needs a berry in its slot; an empty slot fails the test.
+    /// </summary>
     public static void Set_Board(params string[] rows)
     {
         for (int r = 0; r < rows.Length; r++)
             for (int c = 0; c < rows[r].Length; c++)
                 if (rows[r][c] != '.')
-                    Params.MATRIX_BERRY[r, c].transform.GetChild(0).GetComponent<Berry_Script>().ID = rows[r][c] - '0';
+                {
+                    Berry_Script berry = Berry(r, c);
+                    Assert.True(berry != null, "No berry at (" + r + ", " + c + ") for '" + rows[r][c] + "'");
+                    berry.ID = rows[r][c] - '0';
+                }
     }
 
     public static Berry_Script Berry(int r, int c)
@@ -73,7 +80,8 @@
     static int Id(int r, int c)
     {
         Slot_Script slot = Params.MATRIX_BERRY[r, c];
-        return slot.IsLock || !slot.IsMove ? -10 : slot.getID;
+        // A slot without a berry is a gap, not something a player can drag.
+        return slot.IsLock || !slot.IsMove || slot.transform.childCount == 0 ? -10 : slot.getID;
     }
 
     static int Run_Length(int[,] ids, int r, int c, int dr, int dc)
